A shape's width and height come out wrong when its right or bottom edge keyword arrives before the matching left or top one, so the shape reaches too far across the page. Shapes should get the same size whichever order these position keywords appear in.

Case 17 sets Width to the parsed right edge minus whatever Left holds at that moment, and case 18 does the same for Height with Top. Cases 15 and 16 only store Left and Top. The comments admit the consequence: the left and top keywords have to come first. If they come later, the size has already been computed against an old position and nothing corrects it. Take a shape whose Left is 0, a right edge that parses to 216 and then a left edge of 72. Today Width becomes 216 and stays there when Left moves to 72, so the shape ends at 288 instead of 216.

I want a later left or top keyword to move only its own edge. When the right edge is already known for the shape, Width grows by the old Left minus the new one before Left is stored. In the example that is 216 plus 0 minus 72, which gives 144, and the right edge stays at 216. In the usual order, Left 72 followed by 216 gives 144 both now and afterwards. Vertically, a bottom of 300 followed by a top of 100, starting from Top 0, gives a Height of 200 instead of 300.

The adjustment must not run for a shape that has had no right or bottom keyword, because its Width or Height may come from elsewhere. Plain flags would need a reset whenever a new shape starts, and that probably happens in other parts of the reader. I prefer to remember which shape each edge was read for and compare it with currentShape. A new shape then never matches an old one, and no reset is needed. The two directions are tracked separately, since a shape can have one edge pair in order and the other reversed.

One further difference is that a left keyword repeated after the right one now also changes Width, which keeps the right edge in place. A left edge beyond the right one gives a negative width, just as the usual order does. The signature stays the same, so RtfImporter goes on calling ApplyShapeProperty as before. Tests should pin both orders for each direction, and a second shape that receives only a left keyword after a first shape had its right edge set. The comments that require left and top to come first have to change too.

@@ -14,6 +14,11 @@
 
 internal partial class RtfDocumentReader : IDisposable
 {
+	// The shapes whose right and bottom edges were read last. Comparing them with currentShape
+	// tells whether an edge is already known, without a reset for each new shape.
+	private object rightEdgeShape;
+	private object bottomEdgeShape;
+
 	/// <summary>
 	/// Each margin is written only when its value is present and not negative, so a missing or
 	/// negative margin keeps the PageSetup's current value.
@@ -661,19 +666,30 @@
 			}
 			break;
 		case 15:
+			// If the right edge is already known it stays in place, and Width takes up the move.
+			if (object.ReferenceEquals(rightEdgeShape, currentShape))
+			{
+				currentShape.Width += currentShape.Left - ParseTwipsToPoints(value);
+			}
 			currentShape.Left = ParseTwipsToPoints(value);
 			break;
 		case 16:
+			if (object.ReferenceEquals(bottomEdgeShape, currentShape))
+			{
+				currentShape.Height += currentShape.Top - ParseTwipsToPoints(value);
+			}
 			currentShape.Top = ParseTwipsToPoints(value);
 			break;
 		case 17:
-			// Width is the right edge minus the current Left, so the left keyword must come first:
-			// a right edge of 216 and a Left of 72 give 144.
+			// Width is the right edge minus the current Left; case 15 corrects it if Left comes
+			// later. A right edge of 216 and a Left of 72 give 144 in either order.
 			currentShape.Width = ParseTwipsToPoints(value) - currentShape.Left;
+			rightEdgeShape = currentShape;
 			break;
 		case 18:
-			// Height subtracts the current Top, so the top keyword must precede this one.
+			// Height subtracts the current Top; case 16 corrects it if Top comes later.
 			currentShape.Height = ParseTwipsToPoints(value) - currentShape.Top;
+			bottomEdgeShape = currentShape;
 			break;
 		case 19:
 			// BehindText is only touched for InFrontOfText, so the wrapping keyword has to arrive
